The bNormal argument of CreateObject on ICANapeWindowSink12 is declared optional, yet it cannot be left out. Any C# call that omits it is rejected by the compiler as ambiguous, so the advertised default of 0 is useless and every caller has to spell the argument out.

A call without bNormal should compile and behave exactly like one that passes a plain 0, which is what the declaration promises for objects created for display. Calls that already pass bNormal must keep reaching the same member as today, and the native layout of the interface must not move. The comments should explain the rule.

CreateObject exists twice on this interface. The two declarations take the same strings and the same two out handles and differ only in the last parameter, which is a uint in the first and an int in the second. Both give that parameter a default of 0, and the trailing comment on each says that bNormal must be FALSE for an object created for display. So the intent is clear: leaving the argument out should mean the display case.

That intent fails in overload resolution. When a call stops after the two out handles, both overloads are applicable and both need a default filled in. C# compares candidates only on the arguments that are actually written, and those match identically. The tie-break that prefers a candidate needing no defaults does not help either, because both need one. The compiler reports CS0121. The two defaults cancel each other out, and neither can ever be used by an ordinary call through this interface.

Take sink.CreateObject("Map", "Main", out obj, out disp). Under the present declarations it does not compile. Once only the int overload carries the default, the uint overload is no longer applicable to four arguments, so the call binds to the int overload with bNormal equal to 0. Now take the same call with a literal 0 at the end. Today it binds to the int overload, since 0 is already an int, and it still does so afterwards. With 1u at the end it binds to the uint overload both before and after.

That second example is why I keep the default on the int overload and not on the uint one, although the uint one comes first. Each overload has its own vtable slot, as the comment on the second one says. If the uint overload held the default, omitting bNormal and writing 0 would reach two different native entries. Whether the host treats both entries alike is something I would still have to check on its side, and I would rather not depend on it. With the default on the int overload, the omitted form and the plain 0 are the same call.

There are other ways out, and each costs more. Deleting one overload would shift the slot of every later member, which the header comment forbids unless the native side changes too. Renaming one would keep the slots but break source that calls or implements it. Dropping both defaults would remove the ambiguity by giving up the optional argument, when the declaration plainly wants it to be optional.

Compatibility is easy to argue here. A default value is metadata that the calling compiler reads and writes into the call site; it is not part of the parameter's type or of how it is marshalled. Parameter types, order and slots all stay as they are. No working C# call can rely on the uint default, because using it means omitting bNormal, and that is exactly the call that fails today. The tests obtain the interface by casting the result of Marshal.GetObjectForIUnknown to ICANapeWindowSink12, and that cast does not involve defaults at all.

The comments need to follow. The second summary says the overloads differ only in the type of bNormal, which stops being true, so it has to mention the default as well. The first summary should tell a reader that bNormal must be written there. Somebody tidying the pair could easily restore the missing default for symmetry, so the header states the rule next to its warning about slots, and a short remark sits beside the default that remains.

A test should pin this mostly at compile time. A small managed class that implements the interface and records which CreateObject was entered is enough: call it through the interface with four arguments, with a literal 0 and with 1u, then expect the int overload with 0 for the first two and the uint overload with 1 for the last. If a second default ever comes back, the four-argument call stops the test project from building, which is the signal I want.

@@ -4,8 +4,11 @@
  * values and colors by position or by time, pause and resume host tasks, and fetch
  * item-information cells. As a ComImport interface, its members map to vtable slots in declaration
  * order, overloads included. Members must not be reordered, inserted or removed unless the native
- * side changes the same way. The value, color and edit-color calls take an object handle together
- * with a display handle.
+ * side changes the same way. Default parameter values are filled in by the calling compiler and
+ * do not affect the slots, but where overloads differ only in an optional parameter, just one of
+ * them may declare the default. Otherwise a call that omits the argument is ambiguous and does not
+ * compile. The value, color and edit-color calls take an object handle together with a display
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +28,27 @@
         /// <summary>
         /// Returns two handles: pObjectHandle for the object and pDisplayHandle for its binding to
         /// displayIdentifier. Keep both, since ReleaseObject and the value and color calls expect
-        /// the pair.
+        /// the pair. bNormal must always be passed here, as a uint; the overload below is the one
+        /// that supplies a default for it.
         /// </summary>
         void CreateObject(
             string objectString,
             string displayIdentifier,
             out uint pObjectHandle,
             out uint pDisplayHandle,
-            uint bNormal = 0); // bNormal must be FALSE if GrafX object is created for display - must be set to TRUE if it is an event
-
-        /// <summary>
-        /// Differs from the overload above only in the type of bNormal, and takes its own vtable
-        /// slot.
+            uint bNormal); // bNormal must be FALSE if GrafX object is created for display - must be set to TRUE if it is an event
+
+        /// <summary>
+        /// Differs from the overload above in the type of bNormal and in giving it a default, and
+        /// takes its own vtable slot. A call that leaves bNormal out resolves to this overload, the
+        /// same one that a call passing a literal 0 reaches, so both forms use the same slot.
         /// </summary>
         void CreateObject(
             string objectString,
             string displayIdentifier,
             out uint pObjectHandle,
             out uint pDisplayHandle,
+            // Keep the default on this overload alone; a second one makes calls without it ambiguous.
             int bNormal = 0); // bNormal must be FALSE if GrafX object is created for display - must be set to TRUE if it is an event
 
         void ReleaseObject(
